In the rectangular and polar modes, the display condition menu item carries its per-entry state in eight separate boolean lists, all of the same type. They are filled entry by entry in the middle of the dialog code, then passed on by position in two different orders. A swapped or forgotten list would compile and only show up as wrong checkboxes or a wrong undo. Restructure this so that each coordinate system's flags stay together, are always filled together, and are gathered apart from the dialog handling. What the dialog receives and what the command receives must not change.

GetCommandNormal does three jobs in one body. It clones the display condition, it reads the form data list into eight local lists, and it runs the dialog and builds the command from the result. The middle job takes up most of the method, so the part a reader usually wants, namely what goes into the dialog and what comes out of it, sits below a long stretch of bookkeeping.

The eight lists are really two groups of four. For the rectangular side there are tRectChecked, tNewRectChecked, tRectEnabled and tRectVisible, and the polar side has the same four roles. Nothing in the code states that grouping except the names. Every one of them is a list of bool, so the compiler cannot tell a visibility list from an enabled list, or an old state from a new one.

That matters because the lists are passed on by position, and the two calls do not share an order. InitData takes checked, enabled, visible for rect and then the same for polar. CommandFormDisplayCond takes new rect, old rect, new polar, old polar. The loop fills them in a third order, with both visibility lists ahead of the enabled ones. I see no mistake in the present calls, but any future change here has to keep three orders in mind with no help from the type system.

The second hazard is length. The lists are parallel, so index n must mean the same form data item in all eight. Today that rests on eight Add calls in the loop body, one of them repeated in both branches of an if. If someone adds a condition around one of those calls, a list ends up shorter than its neighbours and every later entry shifts by one. I want one operation that appends an item to all the lists of a side, so that they cannot drift apart.

So I introduce a small private nested class, DisplayFlagSet, which holds OldChecked, NewChecked, Enabled and Visible for one coordinate system. Its Add method takes the checked, enabled and visible values of one item and appends to all four lists. The checked value goes into both OldChecked and NewChecked, which is the duplication the loop spells out by hand today. GetCommandNormal then holds two objects, tRectFlags and tPolarFlags, instead of eight loose lists.

The loop itself moves to a private static method, CollectDisplayFlags, which takes the frame and the two sets. It walks the same FormDataInfoList by index and makes one Add call per side. I pass the frame rather than the list because the static type of FormDataInfoList does not appear here. Going through the frame keeps the same property path that is used now and makes no new assumption about that type.

An obvious alternative is one object per form data item, with all its flags as members, and a single list of those. That reads well in isolation, but InitData and GetData work on separate lists of bool, so I would have to split the items into lists before the dialog opens and merge them again afterwards. It would bring the parallel lists back in a worse place. Changing the dialog's signatures would avoid that, but it reaches beyond this class for no gain to the user.

Another option is to leave the lists as locals and only pull the loop out into a helper. That helper would need eight list parameters, or eight out parameters, which moves the positional problem to a new call and adds a fourth order to remember. Grouping first and extracting second is what makes the extraction worth having.

The one special case in the loop is entry 0, whose polar flag is always disabled. The present code expresses it as an if and else around two Add calls. In the new form it is the enabled argument, tI != 0, with the existing Japanese comment kept directly above it. The rule covers only the enabled state. The checked value of entry 0 is still whatever PolarDisplayFlag says, and its visibility still comes from IsPolarFormData. I do not want to force the checked value to false here, because that would alter what the dialog and the command are given.

Take a list of two items. Item 0 has RectDisplayFlag true, PolarDisplayFlag false, IsRectPointList true and IsPolarFormData false. Item 1 has RectDisplayFlag false, PolarDisplayFlag true, and both visibility properties true. Today tRectChecked and tNewRectChecked are each true, false; tRectEnabled is true, true; tRectVisible is true, true. On the polar side both checked lists are false, true, the enabled list is false, true and the visible list is false, true. With the two sets, the members of the same role hold exactly those values in the same index order, so InitData receives the same six lists in the same positions.

Suppose the user then unticks the rectangular flag of item 0 and confirms, and GetData writes that into the list it is given. Today tNewRectChecked becomes false, false while tRectChecked stays true, false, and the command gets both. In the new form the same happens to tRectFlags.NewChecked and tRectFlags.OldChecked. They have to remain two distinct list objects, since a shared one would overwrite the state that undo presumably relies on. That is why Add fills two lists and never hands one out under two names.

With an empty form data list the loop body never runs, today or afterwards, so the dialog gets empty lists and not null. DisplayFlagSet creates its lists as the object is constructed, which keeps that true without any extra check. The members are readonly, so a list cannot be replaced by accident, while the dialog can still write into the one it is handed.

A few smaller things have to follow. The comment ahead of InitData speaks of tNew lists, which no longer exist, so it has to refer to the new member names. The header comment describes how the dialog is fed and should mention the two sets. The file spells out System.Collections.Generic on every list today; an import makes the new class easier to read. The class is created without arguments by the condition panel and by the right-click menu, which reads its resource key, and neither touches this private code.

A test should pin what the two sides contain for a list of several items: four lists of equal length per side, polar enabled false only at index 0, rectangular enabled true everywhere, and old and new checked equal before the dialog writes anything. It should also check that writing to the new list leaves the old one alone. Because the pieces are private and the method opens a modal dialog, that probably means a manual check: open the dialog in both modes, change one flag on each side, confirm, undo, and see that the earlier display returns.

@@ -1,7 +1,8 @@
 /*
  * Provides the menu item that opens the display condition dialog for an analysis frame and turns
  * the user's choice into an undoable command. GetCommand picks the dialog by display mode:
- * rectangular and polar modes use FrmFormDisplayCond with per-entry flag lists, and collation mode
+ * rectangular and polar modes use FrmFormDisplayCond with one DisplayFlagSet of per-entry flags for
+ * each of the two coordinate systems, and collation mode
  * uses FrmFormDisplayCollationCond. When the dialog returns OK, the command is built, executed at
  * once and returned. On cancel, or for any other display mode, null is returned.
  */
@@ -10,6 +11,7 @@
 using Brasanor.Selrazo.Tims.ContAna.MenuItem;
 using Brasanor.Selrazo.Tims.Document.Command;
 using Brasanor.Selrazo.Tims.Log;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ContAnaData;
 
@@ -65,49 +67,22 @@
                 // The dialog works on a clone; only an OK result passes it on to a command that
                 // applies it to the manager.
                 FormDisplayCond tNewFormDisplayCond = oFrameContAna.ContAnaManager.FormDisplayCond.Clone();
-                // Parallel lists with one entry per form data item, in list order: the current
-                // flags twice, so one copy stays as the old state and the other receives the
-                // dialog's result, plus visibility from IsRectPointList and IsPolarFormData and
-                // the enabled states.
-                var tRectChecked = new System.Collections.Generic.List<bool>();
-                var tNewRectChecked = new System.Collections.Generic.List<bool>();
-                var tPolarChecked = new System.Collections.Generic.List<bool>();
-                var tNewPolarChecked = new System.Collections.Generic.List<bool>();
-                var tRectVisible = new System.Collections.Generic.List<bool>();
-                var tPolarVisible = new System.Collections.Generic.List<bool>();
-                var tRectEnabled = new System.Collections.Generic.List<bool>();
-                var tPolarEnabled = new System.Collections.Generic.List<bool>();
-                for (int tI = 0; tI < oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList.Count; tI++)
-                {
-                    FormDataInfo tFormDataInfo = oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[tI];
-                    tRectChecked.Add(tFormDataInfo.RectDisplayFlag);
-                    tNewRectChecked.Add(tFormDataInfo.RectDisplayFlag);
-                    tPolarChecked.Add(tFormDataInfo.PolarDisplayFlag);
-                    tNewPolarChecked.Add(tFormDataInfo.PolarDisplayFlag);
-                    tRectVisible.Add(tFormDataInfo.IsRectPointList);
-                    tPolarVisible.Add(tFormDataInfo.IsPolarFormData);
-                    tRectEnabled.Add(true);
-                    if (tI == 0)
-                    {
-                        tPolarEnabled.Add(false); // D0のみ極座標は常時OFF
-                    }
-                    else
-                    {
-                        tPolarEnabled.Add(true);
-                    }
-                }
-                // The dialog is initialised with the current flag lists, while GetData below
-                // writes into the separate tNew lists, so the untouched lists can be handed to the
+                DisplayFlagSet tRectFlags = new DisplayFlagSet();
+                DisplayFlagSet tPolarFlags = new DisplayFlagSet();
+                CollectDisplayFlags(oFrameContAna, tRectFlags, tPolarFlags);
+                // The dialog is initialised with the OldChecked lists, while GetData below writes
+                // into the separate NewChecked lists, so the untouched lists can be handed to the
                 // command as the state before the change.
-                tDialog.InitData(tNewFormDisplayCond, tRectChecked, tRectEnabled, tRectVisible, tPolarChecked, tPolarEnabled, tPolarVisible);
+                tDialog.InitData(tNewFormDisplayCond, tRectFlags.OldChecked, tRectFlags.Enabled, tRectFlags.Visible,
+                                 tPolarFlags.OldChecked, tPolarFlags.Enabled, tPolarFlags.Visible);
                 if (tDialog.ShowDialog() == DialogResult.OK)
                 {
-                    tDialog.GetData(tNewFormDisplayCond, tNewRectChecked, tNewPolarChecked);
+                    tDialog.GetData(tNewFormDisplayCond, tRectFlags.NewChecked, tPolarFlags.NewChecked);
                     // Argument order is new rect, old rect, new polar, old polar, matching the
                     // command's constructor, which also captures the view state before Execute
                     // runs.
-                    IUndoCommand tCommand = new CommandFormDisplayCond(oFrameContAna, tNewFormDisplayCond, tNewRectChecked,
-                                            tRectChecked, tNewPolarChecked, tPolarChecked);
+                    IUndoCommand tCommand = new CommandFormDisplayCond(oFrameContAna, tNewFormDisplayCond, tRectFlags.NewChecked,
+                                            tRectFlags.OldChecked, tPolarFlags.NewChecked, tPolarFlags.OldChecked);
                     // Executed here, so the returned command has already been applied.
                     tCommand.Execute();
                     return tCommand;
@@ -116,6 +91,23 @@
             // Reached when the dialog closes with any result other than OK; the using block has
             // already disposed the dialog.
             return null;
+        }
+
+        /// <summary>
+        /// Fills the flag sets of both coordinate systems, one entry per form data item in list order.
+        /// </summary>
+        /// <param name="oFrameContAna">解析フレーム</param>
+        /// <param name="oRectFlags">Receives the rectangular coordinate flags</param>
+        /// <param name="oPolarFlags">Receives the polar coordinate flags</param>
+        private static void CollectDisplayFlags(FrameContAna oFrameContAna, DisplayFlagSet oRectFlags, DisplayFlagSet oPolarFlags)
+        {
+            for (int tI = 0; tI < oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList.Count; tI++)
+            {
+                FormDataInfo tFormDataInfo = oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[tI];
+                oRectFlags.Add(tFormDataInfo.RectDisplayFlag, true, tFormDataInfo.IsRectPointList);
+                // D0のみ極座標は常時OFF
+                oPolarFlags.Add(tFormDataInfo.PolarDisplayFlag, tI != 0, tFormDataInfo.IsPolarFormData);
+            }
         }
 
         /// <summary>
@@ -156,5 +148,35 @@
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// Display flags of one coordinate system, as parallel lists with one entry per form data item.
+        /// </summary>
+        private sealed class DisplayFlagSet
+        {
+            // State before the dialog; handed to the command as the old state.
+            public readonly List<bool> OldChecked = new List<bool>();
+            // Starts with the same values as OldChecked and receives the dialog's result.
+            public readonly List<bool> NewChecked = new List<bool>();
+            public readonly List<bool> Enabled = new List<bool>();
+            public readonly List<bool> Visible = new List<bool>();
+
+            /// <summary>
+            /// Appends one form data item to all four lists, so that their indexes stay aligned.
+            /// </summary>
+            /// <param name="oChecked">Current display flag</param>
+            /// <param name="oEnabled">Enabled state in the dialog</param>
+            /// <param name="oVisible">Visibility in the dialog</param>
+            public void Add(bool oChecked, bool oEnabled, bool oVisible)
+            {
+                OldChecked.Add(oChecked);
+                NewChecked.Add(oChecked);
+                Enabled.Add(oEnabled);
+                Visible.Add(oVisible);
+            }
+        }
+
+        #endregion
     }
 }
